The account repository tests only ever move accounts towards "Running". Nothing checks that an account can be released back to "Free", that releasing one account leaves the others alone, or that a released, logged-in account becomes available to a campaign again. Several quieter cases are also unpinned: null columns reading back as null, a null status reading as not running, and customers with no matching accounts giving an empty result. These are the paths campaign scheduling relies on, so the tests should state them explicitly.

Today the tests seed rows with raw SQL through the `Account` helper and then exercise the repository. `TrackRunningAccounts` sets rows 2 and 0 to "Running" with `UpdateRunningStatus` and then clears everything with `ResetAllRunningStatus`. So the only way the tests take an account out of "Running" is the blanket reset. Releasing a single account, which is what a finished campaign run presumably does, is never exercised. A bug that wrote to every row, or ignored "Free" as a target value, would pass the current suite.

The clearest gap gets a new test. It seeds two logged-in KH1 accounts, both "Running", and releases account 0 with `UpdateRunningStatus(0, "Free")`. It then checks three things. `IsAccountRunning` is false for 0 and still true for 1. `Db.Statuses` shows "0=Free,1=Running". `GetAccountsByCustomerForCampaign("KH1")` moves from empty before the release to just 0 after it. That last check ties the status update to the campaign query, which is the real consumer. To close the loop, a reset then frees account 1 as well, and the campaign list becomes 0 and 1. I use `IsAccountRunning`, `Db.Statuses` and the campaign query because the file already calls all of them in exactly this way. No new helper is needed.

I keep this out of `TrackRunningAccounts`. Its reset assertion, "0=Free,1=Free,2=Free", is meaningful only because rows 1 and 2 are still "Running" just before the reset. Releasing row 1 there first would weaken that check, and I do not want to loosen any existing case.

`LookUpAccounts` checks every column of account 7, but only for non-null values. Account 9 is seeded with null `RunningStatus` and `TrangThai` and is only checked by ID. I add the same four-column comparison for account 9, expecting `{ 9, "KH1", null, null }`. This pins that nulls come back as null rather than as empty strings. That matters because the campaign filter and `IsAccountRunning` probably treat a null status as "not running". I also assert that `GetAccountsByCustomer("KH3")` is empty. No KH3 rows exist, so the expected result is an empty sequence rather than null or an exception. The existing `Select` calls on the return value suggest it is an enumerable, so `Assert.Empty` fits.

For the campaign test, KH2 currently has only account 5, which is excluded for belonging to the wrong customer. I add account 6 for KH2 with "Running" and "Đã đăng nhập", and assert that KH2's campaign list is exactly 5. This confirms that the running filter works for a second customer and not only for KH1. I also assert that KH3, which has no rows, gives an empty campaign list. The existing comment about exclusions still holds for KH1, because 6 belongs to KH2 and never appears there.

In `TrackRunningAccounts`, row 2 is seeded with a null `RunningStatus` and immediately updated. Its state before the update is never read. I add `Assert.False(AccountRepository.IsAccountRunning(2))` beside the check for row 0. The comment in the campaign test already says that a null status counts as not running, and this makes the single-account check agree with it.

Walking through the new test: after seeding, `IsAccountRunning(0)` is true and the campaign list for KH1 is empty, since both accounts are "Running". After `UpdateRunningStatus(0, "Free")`, `IsAccountRunning(0)` is false, `IsAccountRunning(1)` stays true, `Db.Statuses` gives "0=Free,1=Running", and the campaign list is 0 alone. After `ResetAllRunningStatus`, the statuses read "0=Free,1=Free" and the campaign list is 0 and 1.

The constructor calls `Db.Clear()`, so the new test starts empty and its IDs and counts are exact, like the others. The new rows follow the same positional order the `Account` helper documents: id, MaKH, RunningStatus, TrangThai.

@@ -30,9 +30,14 @@
 
             var account = AccountRepository.GetAccountById(7);
             Assert.Equal(new object[] { 7, "KH1", "Free", "Đã đăng nhập" }, new object[] { account.ID, account.MaKH, account.RunningStatus, account.TrangThai });
+            // Null columns read back as null, not as empty strings.
+            var blank = AccountRepository.GetAccountById(9);
+            Assert.Equal(new object[] { 9, "KH1", null, null }, new object[] { blank.ID, blank.MaKH, blank.RunningStatus, blank.TrangThai });
             // A missing ID gives null.
             Assert.Null(AccountRepository.GetAccountById(1));
             Assert.Equal(new[] { 7, 9 }, AccountRepository.GetAccountsByCustomer("KH1").Select(t => t.ID).OrderBy(id => id));
+            // A customer with no accounts gives an empty result.
+            Assert.Empty(AccountRepository.GetAccountsByCustomer("KH3"));
             Assert.Equal(9, AccountRepository.GetMaxAccountId());
         }
 
@@ -44,10 +49,15 @@
             Account(3, "KH1", "Free", "Chưa đăng nhập");
             Account(4, "KH1", null, "Đã đăng nhập");
             Account(5, "KH2", "Free", "Đã đăng nhập");
+            Account(6, "KH2", "Running", "Đã đăng nhập");
 
             // Excluded: 2 is Running, 3 has TrangThai "Chưa đăng nhập", 5 belongs to KH2; 4 with a
             // null RunningStatus still counts as not running.
             Assert.Equal(new[] { 1, 4 }, AccountRepository.GetAccountsByCustomerForCampaign("KH1").Select(t => t.ID).OrderBy(id => id));
+            // The running filter applies to every customer: KH2 keeps 5 and drops the running 6.
+            Assert.Equal(new[] { 5 }, AccountRepository.GetAccountsByCustomerForCampaign("KH2").Select(t => t.ID).OrderBy(id => id));
+            // A customer with no accounts gives an empty campaign list.
+            Assert.Empty(AccountRepository.GetAccountsByCustomerForCampaign("KH3"));
         }
 
         [Fact]
@@ -59,6 +69,8 @@
 
             Assert.True(AccountRepository.IsAccountRunning(1));
             Assert.False(AccountRepository.IsAccountRunning(0));
+            // A null RunningStatus reads as not running.
+            Assert.False(AccountRepository.IsAccountRunning(2));
             // An ID with no row reads as not running.
             Assert.False(AccountRepository.IsAccountRunning(99));
 
@@ -71,5 +83,29 @@
             AccountRepository.ResetAllRunningStatus();
             Assert.Equal("0=Free,1=Free,2=Free", Db.Statuses("TaiKhoan", "ID", "RunningStatus"));
         }
+
+        [Fact]
+        public void ReleaseSingleAccountBackToFree()
+        {
+            Account(0, "KH1", "Running", "Đã đăng nhập");
+            Account(1, "KH1", "Running", "Đã đăng nhập");
+
+            Assert.True(AccountRepository.IsAccountRunning(0));
+            // Both accounts are busy, so a campaign finds nothing to take.
+            Assert.Empty(AccountRepository.GetAccountsByCustomerForCampaign("KH1"));
+
+            // Setting Free releases only the named account; the other keeps running.
+            AccountRepository.UpdateRunningStatus(0, "Free");
+            Assert.False(AccountRepository.IsAccountRunning(0));
+            Assert.True(AccountRepository.IsAccountRunning(1));
+            Assert.Equal("0=Free,1=Running", Db.Statuses("TaiKhoan", "ID", "RunningStatus"));
+            // The released, logged-in account is available to a campaign again.
+            Assert.Equal(new[] { 0 }, AccountRepository.GetAccountsByCustomerForCampaign("KH1").Select(t => t.ID).OrderBy(id => id));
+
+            // A reset frees the remaining account too.
+            AccountRepository.ResetAllRunningStatus();
+            Assert.Equal("0=Free,1=Free", Db.Statuses("TaiKhoan", "ID", "RunningStatus"));
+            Assert.Equal(new[] { 0, 1 }, AccountRepository.GetAccountsByCustomerForCampaign("KH1").Select(t => t.ID).OrderBy(id => id));
+        }
     }
 }
